When a device is moved, wires that meet it but are user-routed, user-stamped or on a locked leg are silently dropped from the list of affected wires. A caller cannot tell that such a wire exists, let alone why it stays put, so it cannot explain a wire left behind. Callers should be able to ask for those wires, one entry per handle, each with a single reason: routed first, then locked leg, then stamped. No wire may count as both affected and left alone. Loose or undrawn wires stay unreported, and the affected list itself must not change.

Affected decides everything in a single predicate. A segment has to be drawn, pass JoinsTwoDevices and have at least one end in movedDevices; after that its handle must not be in userRoutedHandles, its leg must not be in lockedLegs, and its handle must not be in userStampedHandles. Those are two different questions joined by the same operator. The first half asks whether the move concerns the wire at all, the second whether somebody has claimed it. Once the result is a plain list, a claimed wire looks exactly like one that was never near the move.

That matters because a claimed wire is the one most likely to surprise a user: the device goes somewhere else and the wire does not follow. Any caller wanting to say so would have to repeat the whole predicate with its second half inverted, and the class summary says the point of this class is that every caller makes the same decision. So the answer belongs here, next to Affected, and both must rest on the same tests rather than on two copies that can drift apart.

I split the predicate along that seam. Touched keeps the first half, and HoldOn turns the second half into a MovedWireHold value: UserRouted, LockedLeg, UserStamped or None. Affected becomes the touched wires whose hold is None, and a new public method, Held, returns the others paired with their reason. HoldOn asks in the order the present condition uses, so a wire that is both routed and on a locked leg reports UserRouted. I considered a flags value carrying every reason at once, but one reason is enough to explain why a wire stayed, and it keeps the short-circuiting as it is.

The awkward case is a repeated handle. Affected filters first and groups afterwards, so if the first segment under a handle is on a locked leg and a second one is free, the second is returned. If Held simply took held segments and grouped them, that handle would turn up in both lists. Held therefore groups all touched segments by handle and keeps a group only when every member has a hold, then takes the first with its reason. Both methods group with StringComparer.OrdinalIgnoreCase, so handles differing only in case cannot slip past this rule.

Take a drawn wire with handle "2A" between "D1" and "D2", with "D1" moved and "2A" in userRoutedHandles. Today Affected gives an empty list and nothing more can be learned. Afterwards Affected is still empty, and Held gives that wire with UserRouted. Now take "2A" from "D1" to "D2" on a locked leg, followed by "2a" from "D1" to "D3" with no claim on it. Affected returns the "2a" segment both before and after, and Held returns nothing for that handle.

The optional userStampedHandles needs care. The present line builds an empty case-insensitive set for each segment that gets that far when the argument is null; a null check in HoldOn gives the same answer without the allocation. When a collection is passed, its own comparer still decides, as now. I also keep building the Leg from DeviceA and DeviceB in that order. Whether Leg treats the two directions as equal still has to be checked, but the answer is the same for both methods.

Tests should pin each of the three reasons on its own, the precedence when two apply, and the null stamped collection. They should also cover the mixed-handle case, asserting that no handle appears in both results, and confirm that an undrawn segment, one with an empty device id, and one far from the move appear in neither. Existing expectations for Affected, including its order, should pass untouched.

@@ -5,9 +5,14 @@
 namespace zalrora.Helpers.CircuitLines
 {
 	/// <summary>
+	/// Why a wire that meets a moved device is left alone. None means it is not.
+	/// </summary>
+	public enum MovedWireHold { None, UserRouted, LockedLeg, UserStamped }
+
+	/// <summary>
 	/// Which wires a move of one or more devices touches, and what may be done to them.
 	/// 
-	/// Kept in one place so every caller makes the same decision about which wires are looked at and what happens to them.
+	/// Kept in one place so every caller makes the same decision about which wires are looked at, which are left alone and why, and what happens to them.
 	/// </summary>
 	public static class MovedUserWires
 	{
@@ -21,7 +26,22 @@
 			// Any wire the user routed, stamped, or placed on a locked leg stays out, as does a
 			// loose fragment; GroupBy keeps only the first wire per handle, comparing handles
 			// without regard to case.
-			return segments.Where(s => s.Drawn && JoinsTwoDevices(s) && (movedDevices.Contains(s.DeviceA) || movedDevices.Contains(s.DeviceB)) && !userRoutedHandles.Contains(s.Handle) && !lockedLegs.Contains(new Leg(s.DeviceA, s.DeviceB)) && !(userStampedHandles ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Contains(s.Handle)).GroupBy(s => s.Handle, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+			return Touched(segments, movedDevices).Where(s => HoldOn(s, userRoutedHandles, lockedLegs, userStampedHandles) == MovedWireHold.None)
+				.GroupBy(s => s.Handle, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+		}
+
+		/// <summary>
+		/// Every attached, drawn wire that meets a moved endpoint but is left alone, with the reason.
+		/// 
+		/// One per handle, and never a handle that Affected returns for the same input.
+		/// </summary>
+		public static List<(SyncSegment Wire, MovedWireHold Hold)> Held(IEnumerable<SyncSegment> segments, ICollection<string> movedDevices, ICollection<string> userRoutedHandles, ICollection<Leg> lockedLegs, ICollection<string> userStampedHandles = null)
+		{
+			// Grouped before filtering: one free segment under a handle is enough for Affected
+			// to return it, so a handle counts as held only when all its segments are.
+			return Touched(segments, movedDevices).Select(s => (Wire: s, Hold: HoldOn(s, userRoutedHandles, lockedLegs, userStampedHandles)))
+				.GroupBy(w => w.Wire.Handle, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.All(w => w.Hold != MovedWireHold.None)).Select(g => g.First()).ToList();
 		}
 
 		/// <summary>
@@ -35,6 +55,21 @@
 		/// The sync writer's none marker counts as no device, just as an empty id does.
 		/// </summary>
 		static bool Attached(string id) => !string.IsNullOrEmpty(id) && id != SyncWriter._none;
+
+		/// <summary>
+		/// The attached, drawn wires that meet a moved endpoint, claimed by the user or not.
+		/// </summary>
+		static IEnumerable<SyncSegment> Touched(IEnumerable<SyncSegment> segments, ICollection<string> movedDevices)
+			=> segments.Where(s => s.Drawn && JoinsTwoDevices(s) && (movedDevices.Contains(s.DeviceA) || movedDevices.Contains(s.DeviceB)));
+
+		/// <summary>
+		/// The first reason that applies for leaving a wire alone, or None.
+		/// </summary>
+		static MovedWireHold HoldOn(SyncSegment s, ICollection<string> userRoutedHandles, ICollection<Leg> lockedLegs, ICollection<string> userStampedHandles)
+			=> userRoutedHandles.Contains(s.Handle) ? MovedWireHold.UserRouted
+				: lockedLegs.Contains(new Leg(s.DeviceA, s.DeviceB)) ? MovedWireHold.LockedLeg
+				: userStampedHandles != null && userStampedHandles.Contains(s.Handle) ? MovedWireHold.UserStamped
+				: MovedWireHold.None;
 
 		/// <summary>
 		/// What one way of dealing with a user wire is allowed to do.
